The aiding page works on a copy of the system's aiding config, but nothing notices when the live config is changed elsewhere while the page is open. An untouched page then claims to have unsaved changes, and saving silently puts the old values back over the newer ones.

The page should report changes only for what was edited on it. If the system's aiding config has moved on since the page loaded, a save should store nothing and tell the user so. The user can then revert to load the current settings, or save again to overwrite them deliberately.

The page takes a copy of `lodestarSystem.LodestarAiding.Config` in `UpdateFromModel` and hands that copy to the child pages. From then on it knows two things: its own copy and whatever the live config is at the moment of asking. It does not remember what the live config was when the copy was made. Without that third value it cannot tell "the user edited this page" from "someone changed the system behind this page", because both look like a difference between the copy and the live object.

`HasChanges` shows the first symptom. Its last term is `!config.Equals(lodestarSystem.LodestarAiding.Config)`. Say the page loads config A and the user touches nothing, while the system's aiding config becomes B by some other route. The term evaluates `!A.Equals(B)`, which is true, so an untouched page reports unsaved changes. If the user answers that by saving, the second symptom follows: `UpdateConfig` receives a copy of A and B is gone, without a word to anyone.

A real edit has the same problem in a quieter form. The user turns A into A2 by altering one setting, the system meanwhile moves to B by altering a different one, and the save writes A2 whole. The config is replaced as a unit, so every setting in which B differs from A goes back to its old value as well. These are settings that decide how the system is aided, so an unnoticed rollback is worse than an extra question to the user.

The remedy is to remember the starting point. I keep a second copy, `loadedConfig`, taken from the live config when the page is built, and make the editable copy from it, so both come from a single read. It has to be a copy and not a reference: if the live object is ever altered in place, a stored reference would change along with it and the comparison would never find a difference. `HasChanges` then compares `config` with `loadedConfig`. In the first example that is `!A.Equals(A)`, which is false, and for the edited page it is `!A2.Equals(A)`, which is true whatever the system has done.

For the save I considered reloading the page whenever it has no edits and the system has moved on. `HasChanges` asks the position and sound velocity pages but not the velocity page, although the velocity page does have its own save step. If that page holds anything back until its save, an automatic reload would discard it without notice. Merging the two configs setting by setting is the other candidate, but it needs knowledge of the config's parts that this class does not have, and it could produce a combination nobody chose. Stopping and telling the user is the safe choice.

So a save begins by comparing the current live config with `loadedConfig`. If they differ, it shows a message and returns before anything is stored. After the message, the live config just seen becomes the new `loadedConfig`. With A2 on the page and B in the system, the first save warns and leaves B in place; a second save compares B with B, goes through, and writes A2. If the system moves again to C in between, the second save warns again, which is right because the user has not been told about C. Reverting rebuilds everything from the live config, so it needs no special handling.

The check has to come before the child saves rather than just ahead of `UpdateConfig`. The child saves store their parts in the shared copy, and a stopped save should leave that copy as it was. Some of them may also act on the system themselves, and a check placed after them could mistake the page's own work for an outside change. The cost is a small window: a change that lands while the child saves are being awaited is still overwritten. I accept that, since it shrinks the exposure from the whole time the page is open to the length of one save.

After a successful `UpdateConfig` the starting point must move too, or the next save would warn about the page's own previous one. I read it back from the live config rather than copying `config`, so if the system adjusts a value on the way in, the page still shows as differing from it, just as it does today. The assignment follows the call, so a failed update leaves `loadedConfig` alone. This relies on the live config being current once `UpdateConfig` returns, which is probably so but should be checked.

The configuration screen creates this page with only the system as argument and adds it to its items, and the constructor stays as it is. What a caller does notice is that `SaveChangesAsync` can now complete without having stored anything because of a conflict, after which `HasChanges` stays true as long as the page differs from the system. Whether the position and sound velocity pages compare against the live config in their own `HasChanges` also has to be checked, because they could still report an outside change as theirs.

Tests should pin down an untouched page with the live config replaced: `HasChanges` is false, and a save leaves the live config alone. With an edit and an outside change, the first save must leave the outside values in place and the second must write the page's values. Two consecutive saves with no outside change must both go through without a message, and a revert after the warning must show the system's values with no changes pending.

@@ -1,9 +1,11 @@
 /*
  * Edits all aiding settings on one copy of the system's aiding config, and every child page is
  * built on that same copy, so their edits meet in one object. HasChanges asks two child pages and
- * then compares the whole copy with the live config. Save lets the position, velocity and sound
- * velocity pages store their own parts first and then hands a further copy to UpdateConfig. Any
- * failure stops the sequence and is shown in an error box.
+ * then compares the whole copy with the config as it was loaded. Save first checks that the live
+ * config is still the loaded one; if not, it warns and stores nothing, and the next save
+ * overwrites. Otherwise it lets the position, velocity and sound velocity pages store their own
+ * parts and then hands a further copy to UpdateConfig. Any failure stops the sequence and is
+ * shown in an error box.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,12 +16,15 @@
 {
     /// <summary>
     /// The aiding tab: the position switching, velocity, sound velocity and ZDA output pages edit
-    /// one copy of the aiding config, which replaces the system's aiding config on save.
+    /// one copy of the aiding config, which replaces the system's aiding config on save. If the
+    /// system's config has changed since the page loaded it, the user is warned before it is replaced.
     /// </summary>
     internal sealed class LodestarAidingConfigViewModel : SaveableScreenAsync
     {
         private readonly LodestarSystem lodestarSystem;
         private LodestarAidingConfig config;
+        // The system's aiding config as this page last loaded, saved or warned about it. Never edited.
+        private LodestarAidingConfig loadedConfig;
 
         public LodestarAidingConfigViewModel(LodestarSystem lodestarSystem, DialogButtons dialogButtons = DialogButtons.None) : base(dialogButtons)
         {
@@ -43,7 +48,9 @@
 
         private void UpdateFromModel()
         {
-            config = new LodestarAidingConfig(lodestarSystem.LodestarAiding.Config);
+            // Both copies come from one read of the live config, so they start out equal.
+            loadedConfig = new LodestarAidingConfig(lodestarSystem.LodestarAiding.Config);
+            config = new LodestarAidingConfig(loadedConfig);
             // All four child pages are rebuilt here, so a revert discards each child's edits
             // together with the copy.
             PositionAidingSwitchingViewModel = new PositionAidingSwitchingViewModel(config, lodestarSystem);
@@ -59,13 +66,41 @@
         {
             return PositionAidingSwitchingViewModel.HasChanges()
                    || SvsAidingConfigViewModel.HasChanges()
-                   || !config.Equals(lodestarSystem.LodestarAiding.Config);
+                   || !config.Equals(loadedConfig);
+        }
+
+        /// <summary>
+        /// Warns the user when the system's aiding config is no longer the one this page started from.
+        /// The config warned about becomes the new starting point, so a repeated save overwrites it,
+        /// while a further change in the system leads to a further warning.
+        /// </summary>
+        /// <returns>True if the user was warned and the save must not go on.</returns>
+        private bool WarnIfSystemConfigChanged()
+        {
+            var systemConfig = new LodestarAidingConfig(lodestarSystem.LodestarAiding.Config);
+            if (systemConfig.Equals(loadedConfig))
+            {
+                return false;
+            }
+
+            Framework.MessageBox.Show("The aiding settings of the system have changed since this page was loaded. Nothing has been saved. "
+                                      + "Revert to load the current settings, or save again to overwrite them.",
+                                      "Aiding settings changed", ElleVo.Framework.MessageBoxButton.OK, ElleVo.Framework.MessageBoxImage.Error);
+            loadedConfig = systemConfig;
+            return true;
         }
 
         public override async Task SaveChangesAsync()
         {
             try
             {
+                // Checked before the child pages save, so a stopped save leaves the copy untouched
+                // and nothing the child pages do is taken for a change from outside.
+                if (WarnIfSystemConfigChanged())
+                {
+                    return;
+                }
+
                 await PositionAidingSwitchingViewModel.SaveChangesAsync();
                 await VelocityAidingConfigViewModel.SaveChangesAsync();
                 await SvsAidingConfigViewModel.SaveChangesAsync();
@@ -73,6 +108,8 @@
                 // editing. If any child save throws, this line is skipped and the system config
                 // stays as it was.
                 lodestarSystem.LodestarAiding.UpdateConfig(new LodestarAidingConfig(config));
+                // Read back from the system, so the next save does not warn about this one.
+                loadedConfig = new LodestarAidingConfig(lodestarSystem.LodestarAiding.Config);
             }
             catch (Exception ex)
             {
